A medication entry only offers its morning, noon, evening and night doses as four separate texts, so any view wanting the usual one-line dosage has to assemble it. Provide a read-only combined text such as "1 - 0 - 1 - 0", with 0 for blank times and empty when no dose is entered. It must follow edits to the doses.

Today DosisFrüh, DosisMittags, DosisAbends and DosisNachts are four independent string properties whose setters only store the value. Nothing joins them, so a view that wants the compact morning-noon-evening-night notation has to bind all four and decide for itself what a blank time means. I want that decision made once, next to the doses.

I add a computed property, Dosierungsschema, with no storage of its own, because a stored copy could drift from the four values. The price is that each dose setter has to announce the change, so all four pass a callback to SetValue that calls Changed for the new name. IstAbgesetzt is a derived value that ReadValues already refreshes by assigning its source date, and the same should hold here: loading an entry assigns the doses and so refreshes the combined text. I extend the comment on ReadValues to say so.

With "1" in the morning, "1" in the evening and the other two null, the present lines give only those four separate values; the new property gives "1 - 0 - 1 - 0". With all four blank it gives an empty string rather than "0 - 0 - 0 - 0", since a row of zeros would look like a deliberate schedule, for instance on an entry taken only as needed. The doses are free text, so I trim them for display but do not parse them. That is also why the separator has spaces around it: a morning dose of "1-2" with nothing else reads "1-2 - 0 - 0 - 0" and stays distinguishable. The dose properties themselves keep exactly what was entered.

A test should pin down the order of the four times, null and whitespace counting as blank, the empty result, and a change notification for Dosierungsschema from each of the four setters. I assume SetValue runs its callback only when the value really changes; that is probably so, but an extra notification would do no harm.

@@ -74,25 +74,39 @@
     public string DosisFrüh
     {
         get { return GetValue<string>(); }
-        set { SetValue(value); }
+        set { SetValue(value, () => Changed(nameof(Dosierungsschema))); }
     }
 
     public string DosisMittags
     {
         get { return GetValue<string>(); }
-        set { SetValue(value); }
+        set { SetValue(value, () => Changed(nameof(Dosierungsschema))); }
     }
 
     public string DosisAbends
     {
         get { return GetValue<string>(); }
-        set { SetValue(value); }
+        set { SetValue(value, () => Changed(nameof(Dosierungsschema))); }
     }
 
     public string DosisNachts
     {
         get { return GetValue<string>(); }
-        set { SetValue(value); }
+        set { SetValue(value, () => Changed(nameof(Dosierungsschema))); }
+    }
+
+    /// <summary>
+    /// Display text only, e.g. "1 - 0 - 1 - 0" for morning, noon, evening and night. A blank dose
+    /// counts as 0; without any dose the text is empty.
+    /// </summary>
+    public string Dosierungsschema
+    {
+        get
+        {
+            string[] dosen = [DosisFrüh, DosisMittags, DosisAbends, DosisNachts];
+            if (Array.TrueForAll(dosen, d => string.IsNullOrWhiteSpace(d))) return string.Empty;
+            return string.Join(" - ", Array.ConvertAll(dosen, d => string.IsNullOrWhiteSpace(d) ? "0" : d.Trim()));
+        }
     }
 
     public bool Depotpräparat
@@ -149,7 +163,7 @@
     /// <summary>
     /// Runs the base first, then copies the columns whose names differ from the properties (DosisF
     /// to DosisFrüh, Depotpraeparat to Depotpräparat). Assigning AbsetzungAm here also refreshes
-    /// IstAbgesetzt.
+    /// IstAbgesetzt, and assigning the doses refreshes Dosierungsschema.
     /// </summary>
     public override void ReadValues(MedDatMedikation item)
     {
